The field calibration tests only ever open a perfect scan: every mark is drawn exactly where the template puts it. Measuring how far a lens bends the field is the whole point of the job, yet nothing checks that a bent scan changes the correction that gets saved. A result that ignored the measured positions could still pass. Please cover the full offline job with scans that bulge outward and inward, and check that the saved correction table differs accordingly, while identical scans give identical tables. The existing checks must stay as they are.

The purpose of field calibration is to turn measured mark positions into a correction. The scan these tests feed it comes from DrawScan, which places each stroke point at Size / 2.0 plus or minus the coordinate times PxPerMm. That mapping is exactly linear, so every mark sits where the template says it should. The input carries no error to correct, and so the tests say nothing about how an error is handled.

The header comment describes the first job as detecting 25 marks, computing a result, and saving and applying a file. The comment beside the base file adds that the last assertion compares BitsPerMm with the saved file's. BitsPerMm is a single value, and the table of 65 × 65 entries is where the correction itself has to be. If the computation returned the base table untouched, a comparison of BitsPerMm would not notice.

So I need two things: a scan with a known, non-trivial error in it, and a look at the table bytes that come out. For the first, I give DrawScan a radial coefficient. A point at distance r from the centre moves to r × (1 + radial × r²), which is the classic lens shape. A positive value pushes the corners outward as a pincushion, and a negative one pulls them inward as a barrel.

I choose radial bending over a simpler stretch or rotation on purpose. A sheet on a scanner is never placed perfectly, so the view model probably fits away some rotation, offset or even scale before it calls the remainder lens error. A test built on one of those could fail for a legitimate reason. A cubic radial term can't be absorbed by moving, turning or scaling the sheet, so whatever alignment takes place, something is left for the table to hold.

The size of the error matters too. With 5 marks at a 15 mm pitch, the corner marks are at 30 mm on each axis, so r² there is 1800. A coefficient of 1e-5 gives a factor of 1.018 and moves that corner to 30.54 mm. That is a shift of 0.54 mm per axis, which is several pixels at 8 px per mm, far beyond rounding. It should still be near enough for the mark search to succeed, although that depends on the detector and has to be confirmed by running the test.

In pixels, the present mapping puts the point (30, 30) mm at (600, 120). With the coefficient at 1e-5 it lands at (604.32, 115.68), and with -1e-5 at (595.68, 124.32). The point (15, 15) mm, which the existing comment places at pixel (480, 240), moves only to about (480.54, 239.46) in the outward case. The centre does not move at all. The error therefore grows quickly toward the edge, as a real one does.

The scan image covers 45 mm on each side of its centre, so a corner mark pushed to 30.54 mm still has plenty of paper around it. With a coefficient of 0 the factor is exactly 1, and multiplying by 1 changes nothing in floating point, so the existing callers get the same coordinates as before. That is why I make the coefficient an optional argument with 0 as its default: the calls that draw a straight scan need no change.

For the second need, I read the saved file back as raw bytes and cut out the table after CorrectionFile.HeaderSize. I could try to decode each 8-byte entry into two offsets and check their sign and size, but nothing here states the type or order of the values inside an entry. Guessing the layout would make the test assert my assumption and not the behaviour. Comparing bytes needs only the position and length of the table, which the test already uses to build its base file.

Leaving the header out of the comparison is deliberate. If the header ever recorded something specific to a run, two files could differ there for reasons unrelated to the scan, and the inequality would pass without proving anything. Slicing exactly TableBytes also has a useful side effect: a file too short to hold the whole table makes the slice throw, so a truncated save fails loudly.

An inequality by itself is weak evidence, because any run-to-run noise would satisfy it. So the new test first computes the straight scan twice, in separate directories, and requires identical tables. Only then does it compare straight with pincushion, straight with barrel, and the two bent cases with each other. The last comparison catches a computation that reacts to the size of the error and loses its direction. The byte comparison does not prove that the offsets have the right sign, and I accept that limit here.

Each run has to be a complete job of its own. CorrectionTableFor makes a fresh temporary directory, writes the base file, draws the scan, and then goes through template, scan, compute and save. A separate directory also means a separate session folder, so nothing stored by one run can leak into the next. The picker hands out paths in queue order, so the three paths go in as template, scan and correction file, matching the order of the commands.

Inside that helper I also require 25 found marks and a computed result, with the view model's error message as the failure text. Without the mark count, a bent scan could differ merely because some marks were lost, and the test would pass for the wrong reason. If the bending is ever too strong for the detector, the failure then points at detection and not at the table.

The construction of the view model already appears twice with nearly the same arguments, and a third copy would be one too many. I move it into CreateViewModel, which takes the directory, the queue and an action that receives the applied path. The action is wrapped in a lambda that returns Task.CompletedTask, as the present callbacks do. The scanner resolution stays with each caller, because the first test sets it later, at its own point. The screen test gets the same base path, grid and pitch as now.

Writing the base file likewise becomes WriteBaseFile, so that both the first test and the new runs start from the same header and zero table. The first test still keeps its baseCor variable, and the value at byte 28 is still written the same way. The comment there speaks of "the last assertion", which only makes sense inside that test, so I reword it to name the first test. The header comment also has to describe three tests in their new order.

@@ -1,9 +1,10 @@
 /*
  * Exercises the field calibration view model offline. A picker backed by a queue returns a preset
  * path for each open or save dialog. A grayscale PNG is drawn from the same pattern's strokes and
- * opened as the scan. The first test saves the template, detects 25 marks, excludes one mark and
- * resets it, computes the result, and saves and applies a new correction file. The second test
- * checks that the view zooms to the scan and draws one container per mark.
+ * opened as the scan, straight or bent by a radial lens distortion. The first test saves the
+ * template, detects 25 marks, excludes one mark and resets it, computes the result, and saves and
+ * applies a new correction file. The second test checks that the saved table follows the distortion
+ * in the scan. The third test checks that the view zooms to the scan and draws one container per mark.
  */
 #nullable enable
 using System.Reactive.Linq;
@@ -42,8 +43,28 @@
     const int Size = 720;
     const double PxPerMm = 8;
 
-    /// <summary>The template's strokes drawn dark on light paper, as a scanner at 203.2 dpi gives them.</summary>
-    static void DrawScan(CalibrationPattern pattern, string path)
+    /// <summary>The correction table after the header: 65 × 65 entries of 8 bytes.</summary>
+    const int TableBytes = 65 * 65 * 8;
+
+    /// <summary>Per mm²; moves the corner mark at (30, 30) mm by 30 × 1800 × 1e-5 = 0.54 mm on each axis.</summary>
+    const double Radial = 1e-5;
+
+    /// <summary>
+    /// The mm coordinates are centred on pixel (360, 360) and Y is flipped because image rows grow
+    /// downward; for example, the point (15, 15) mm lands at pixel (480, 240) when radial is 0.
+    /// A point at distance r from the centre moves to r × (1 + radial × r²).
+    /// </summary>
+    static SKPoint ToPixel(double x, double y, double radial)
+    {
+        double scale = 1 + radial * (x * x + y * y);
+        return new SKPoint((float)(Size / 2.0 + x * scale * PxPerMm), (float)(Size / 2.0 - y * scale * PxPerMm));
+    }
+
+    /// <summary>
+    /// The template's strokes drawn dark on light paper, as a scanner at 203.2 dpi gives them.
+    /// A positive radial bends them as a pincushion, a negative one as a barrel.
+    /// </summary>
+    static void DrawScan(CalibrationPattern pattern, string path, double radial = 0)
     {
         using var bitmap = new SKBitmap(Size, Size, SKColorType.Gray8, SKAlphaType.Opaque);
         // The stroke width of 0.25 mm × 8 px per mm gives 2 px lines.
@@ -53,37 +74,71 @@
             // A light background (225) under dark strokes (35) gives the dark-on-light contrast of
             // a paper scan.
             canvas.Clear(new SKColor(225, 225, 225));
-            // The mm coordinates are centred on pixel (360, 360) and Y is flipped because image
-            // rows grow downward; for example, the point (15, 15) mm lands at pixel (480, 240).
             foreach (var s in pattern.BuildStrokes())
                 for (int k = 1; k < s.Count; k++)
-                    canvas.DrawLine((float)(Size / 2.0 + s[k - 1].x * PxPerMm), (float)(Size / 2.0 - s[k - 1].y * PxPerMm),
-                                    (float)(Size / 2.0 + s[k].x * PxPerMm), (float)(Size / 2.0 - s[k].y * PxPerMm), paint);
+                    canvas.DrawLine(ToPixel(s[k - 1].x, s[k - 1].y, radial), ToPixel(s[k].x, s[k].y, radial), paint);
         }
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
     }
 
-    [AvaloniaFact]
-    public async Task Template_scan_compute_edit_and_save_the_correction_file()
-    {
-        var dir = Directory.CreateTempSubdirectory("fieldcal").FullName;
+    /// <summary>Writes base.cor, the file every correction starts from, and returns its path.</summary>
+    static string WriteBaseFile(string dir)
+    {
         var baseCor = Path.Combine(dir, "base.cor");
-        // The base file is the header followed by 65 × 65 entries of 8 bytes, with an ASCII tag at
-        // offset 0 and a double at byte 28; the last assertion compares this file's BitsPerMm with
-        // the saved one's.
-        var bytes = new byte[CorrectionFile.HeaderSize + 65 * 65 * 8];
+        // The base file is the header followed by a table of zeros, with an ASCII tag at offset 0
+        // and a double at byte 28; the first test compares this file's BitsPerMm with the saved
+        // one's.
+        var bytes = new byte[CorrectionFile.HeaderSize + TableBytes];
         Encoding.ASCII.GetBytes("JCZ_COR_2_1").CopyTo(bytes, 0);
         BitConverter.GetBytes(500d).CopyTo(bytes, 28);
         File.WriteAllBytes(baseCor, bytes);
+        return baseCor;
+    }
+
+    /// <summary>
+    /// The context factory points at base.cor in the directory, and onApplied receives the path of
+    /// the applied file; the grid is set to 5 × 5 marks at a 15 mm pitch.
+    /// </summary>
+    static FieldCalibrationViewModel CreateViewModel(string dir, Queue<string> paths, Action<string> onApplied) =>
+        new(new Picker(paths),
+            () => new FieldCalibrationContext(Path.Combine(dir, "base.cor"), "Teste", 110, false, false, false, 0, 0, 0, 0),
+            p => { onApplied(p); return Task.CompletedTask; }, Path.Combine(dir, "session"))
+        { GridSize = 5, GridRows = 5, PitchMm = 15 };
+
+    /// <summary>Runs the whole job on a scan with the given distortion and returns the saved table.</summary>
+    static async Task<byte[]> CorrectionTableFor(double radial)
+    {
+        // A directory of its own keeps one run's session away from the next.
+        var dir = Directory.CreateTempSubdirectory("fieldcal").FullName;
+        WriteBaseFile(dir);
+        var scan = Path.Combine(dir, "scan.png");
+        // In the order the commands below ask for them.
+        var paths = new Queue<string>([Path.Combine(dir, "gabarito.gcode"), scan, Path.Combine(dir, "novo.cor")]);
+        string? applied = null;
+        var vm = CreateViewModel(dir, paths, p => applied = p);
+        vm.ScannerDpi = 25.4 * PxPerMm;
+        DrawScan(new CalibrationPattern(5, 15, vm.MarkRadiusMm, 1.0, 5), scan, radial);
+
+        await vm.SaveTemplateCommand.Execute();
+        await vm.OpenScanCommand.Execute();
+        // A lost mark would change the table for the wrong reason.
+        Assert.Equal(25, vm.Marks.Count(m => m.IsFound));
+        await vm.ComputeCommand.Execute();
+        Assert.True(vm.HasResult, vm.ErrorDialog.Message);
+        await vm.SaveAndApplyCorrectionCommand.Execute();
+        Assert.NotNull(applied);
+        return File.ReadAllBytes(applied!).AsSpan(CorrectionFile.HeaderSize, TableBytes).ToArray();
+    }
+
+    [AvaloniaFact]
+    public async Task Template_scan_compute_edit_and_save_the_correction_file()
+    {
+        var dir = Directory.CreateTempSubdirectory("fieldcal").FullName;
+        var baseCor = WriteBaseFile(dir);
         var paths = new Queue<string>();
         string? applied = null;
-        // The context factory points at the base file, and the apply callback records the path it
-        // receives; the grid is set to 5 × 5 marks at a 15 mm pitch.
-        var vm = new FieldCalibrationViewModel(new Picker(paths),
-            () => new FieldCalibrationContext(baseCor, "Teste", 110, false, false, false, 0, 0, 0, 0),
-            p => { applied = p; return Task.CompletedTask; }, Path.Combine(dir, "session"))
-        { GridSize = 5, GridRows = 5, PitchMm = 15 };
+        var vm = CreateViewModel(dir, paths, p => applied = p);
 
         paths.Enqueue(Path.Combine(dir, "gabarito.gcode"));
         await vm.SaveTemplateCommand.Execute();
@@ -114,16 +169,29 @@
     }
 
     [AvaloniaFact]
+    public async Task The_saved_table_follows_the_distortion_in_the_scan()
+    {
+        var straight = await CorrectionTableFor(0);
+        // Equal scans must give equal tables, or the differences below would prove nothing.
+        Assert.Equal(straight, await CorrectionTableFor(0));
+
+        var pincushion = await CorrectionTableFor(Radial);
+        var barrel = await CorrectionTableFor(-Radial);
+        Assert.NotEqual(straight, pincushion);
+        Assert.NotEqual(straight, barrel);
+        // The direction of the error counts, not only its size.
+        Assert.NotEqual(pincushion, barrel);
+    }
+
+    [AvaloniaFact]
     public async Task The_screen_fits_an_opened_scan_and_shows_its_marks()
     {
         var dir = Directory.CreateTempSubdirectory("fieldcal").FullName;
         // The queue is filled up front, and Peek reads the path without removing it, so DrawScan
         // writes the very file the picker will return.
         var paths = new Queue<string>([Path.Combine(dir, "scan.png")]);
-        var vm = new FieldCalibrationViewModel(new Picker(paths),
-            () => new FieldCalibrationContext(Path.Combine(dir, "base.cor"), "Teste", 110, false, false, false, 0, 0, 0, 0),
-            _ => Task.CompletedTask, Path.Combine(dir, "session"))
-        { GridSize = 5, GridRows = 5, PitchMm = 15, ScannerDpi = 25.4 * PxPerMm };
+        var vm = CreateViewModel(dir, paths, _ => { });
+        vm.ScannerDpi = 25.4 * PxPerMm;
         // The view looks up the FontUi resource, so it must be present before the view is built.
         Application.Current!.Resources["FontUi"] = FontFamily.Default;   // as App holds it
         var view = new FieldCalibrationView { DataContext = vm };
